Scrolling this page reshapes the header on every scroll event, even when several events arrive within one frame or the vertical offset has not moved. That is wasted work on the UI thread at the moment the page most needs to stay smooth.

The header should be reshaped no more often than about once per 60 Hz frame while scrolling, and not again for an offset it already has. It may skip intermediate offsets and trail by a frame, but it must respond at once when scrolling starts and always settle on the final offset, including when the page is left mid-scroll.

ScrollView_Scrolled is the one path here that runs at the rate of the user's finger. Each event converts ScrollY to a float and calls gridHeaderView.OnCornerChangeing straight away, with no check on how recently it last did so or whether the offset is any different. The header's own code is elsewhere, but since the call reshapes the header it probably triggers layout or redraw, which is expensive to repeat inside a single frame. Nothing drawn between two frames is ever seen, so those extra calls buy nothing.

What matters to the user is that the header reacts immediately and ends up right. That points to a throttle with a leading and a trailing edge: the first event is applied synchronously, later ones only record their offset, and a short timer applies the most recent one. I take 16 milliseconds as the interval, roughly a frame at 60 Hz. Device.StartTimer comes with Xamarin.Forms, which the page already uses, and its callback runs on the UI thread, so plain fields are enough and no locking is needed.

Suppose offsets 10, 12 and 15 arrive at 0, 5 and 9 milliseconds and then scrolling stops. Today the header is called three times, with 10, 12 and 15. With the throttle it is called with 10 at once and with 15 at the first tick; 12 is never sent. The following tick finds the pending offset equal to the applied one, returns false and ends the timer. As a second case, two events that both carry a vertical offset of 40, say because only the horizontal position moved, cause two identical calls today and one afterwards.

There are simpler candidates. Queueing the update with Device.BeginInvokeOnMainThread, which the page uses for its exit dialog, would delay even the first update and would not bound the rate, because each pass of the message loop could still carry one. Rounding offsets to whole units would drop some calls, but it would hand the header values the user never scrolled to. Ignoring events inside the interval without a timer is worse still: the last offset could be lost and the header left in the wrong shape.

The state needs care in a few spots. The applied offset starts as NaN, which equals nothing, so a first event at 0 still reaches the header as it does now. The applied value is stored before the header is called, and the running flag is set before the first update. If reshaping the header moves the scroll view and raises Scrolled again from inside the call, that nested event merely records a newer offset, and a later tick picks it up instead of a second timer being started.

Errors should keep going to CommonUtils.ReportException. The handler's existing catch still covers the immediate update, but a timer callback runs outside it, so the tick needs its own catch. On failure it reports, clears the running flag and stops, and the next scroll event starts afresh. Because the offset is marked as applied before the call, a failing offset is reported once and not retried on each tick.

Leaving the page is the other place to look at. Updates are synchronous today, so none is outstanding when OnDisappearing runs. With a timer, one could be. I apply it there, after text-to-speech has been stopped, so that stopping speech neither waits on the header nor depends on it. This happens only while the timer is running, since otherwise a page that was never scrolled would get a header call it does not get now. The remaining tick then finds nothing to do and ends. The constructor is untouched, so the service card that pushes this page modally is unaffected.

The gain depends on event rate: where events already come further apart than the interval, only repeated offsets are saved. A test with a counting header should pin down that a burst yields the first and last offsets, that a repeated offset yields one call, that an initial 0 is passed on, and that disappearing mid-burst applies the last offset. I would also check on both platforms that the ticks keep firing during a drag.

@@ -2,8 +2,8 @@
  * Hosts a Xamarin.Forms page bound to an equivalency transfer view model built from the
  * constructor arguments, and runs the model's Init command each time the page appears. The header
  * back button closes the modal at once for submitted applications; otherwise it asks for
- * confirmation first. The hardware back button always asks. Scrolling reshapes the header, and
- * leaving the page stops text-to-speech.
+ * confirmation first. The hardware back button always asks. Scrolling reshapes the header, at a
+ * limited rate that always ends on the latest offset, and leaving the page stops text-to-speech.
  */
 using JaldeZo.Enums;
 using JaldeZo.Helpers;
@@ -23,6 +23,14 @@
     /// Kept so the header back button can skip confirmation when the status is Submitted.
     /// </summary>
     ServiceStatusEnum _applicationStatus;
+    /// <summary>
+    /// Shortest time between two header updates while scrolling, about one frame at 60 Hz.
+    /// </summary>
+    static readonly TimeSpan HeaderUpdateInterval = TimeSpan.FromMilliseconds(16);
+    float _pendingScrollY;
+    // NaN equals nothing, so the first offset always reaches the header.
+    float _appliedScrollY = float.NaN;
+    bool _headerTimerRunning;
     public EquivalencyTransfereInsideStep1(string serviceId, ServiceStatusEnum serviceStatus, string applicationId = null, string backendRequestId = null, string title = null) {
       InitializeComponent();
       viewModel = new EquivalencyTransfereInsideViewModel(serviceId, serviceStatus, applicationId, backendRequestId, title);
@@ -70,10 +78,40 @@
       return true;
     }
 
+    /// <summary>
+    /// Passes the latest offset to the header; returns false when the header already has it.
+    /// </summary>
+    bool ApplyPendingScroll() {
+      if (_pendingScrollY == _appliedScrollY)
+        return false;
+      // Stored before the call, so an offset recorded during the call still counts as pending.
+      _appliedScrollY = _pendingScrollY;
+      gridHeaderView.OnCornerChangeing(_appliedScrollY);
+      return true;
+    }
+
+    bool OnHeaderTimerTick() {
+      try {
+        // The timer ends at the first tick that finds no new offset.
+        _headerTimerRunning = ApplyPendingScroll();
+      }
+      catch (Exception ex) {
+        _headerTimerRunning = false;
+        CommonUtils.ReportException(ex);
+      }
+      return _headerTimerRunning;
+    }
+
     void ScrollView_Scrolled(object sender, ScrolledEventArgs e) {
       try {
         // ScrollY is a double, so it is converted to float for the header.
-        gridHeaderView.OnCornerChangeing(Convert.ToSingle(e.ScrollY));
+        _pendingScrollY = Convert.ToSingle(e.ScrollY);
+        // While the timer runs, its next tick picks up the latest offset.
+        if (_headerTimerRunning)
+          return;
+        _headerTimerRunning = true;
+        Device.StartTimer(HeaderUpdateInterval, OnHeaderTimerTick);
+        ApplyPendingScroll();
       }
       catch (Exception ex) {
         CommonUtils.ReportException(ex);
@@ -84,6 +122,14 @@
       base.OnDisappearing();
       // Stops any speech still playing when the page goes away.
       DependencyService.Get<ITextToSpeech>().Stop();
+      try {
+        // Only a running timer can still hold an offset the header has not received.
+        if (_headerTimerRunning)
+          ApplyPendingScroll();
+      }
+      catch (Exception ex) {
+        CommonUtils.ReportException(ex);
+      }
     }
   }
 }
